The component coordinate system can hold its bounds in the wrong order, with a minimum north or east above the matching maximum. The constructor copies whatever it receives, and deserialized instances are taken as they arrive. Any consumer that treats the pair as a range then sees an empty, inverted area.

When both ends of an axis are present and out of order, the DTO should end up with the smaller value as the minimum and the larger as the maximum. This should hold whether it is built through the constructor or read back from JSON or a data contract. Missing bounds and already ordered bounds should stay as they are.

Today the five-argument constructor assigns `MinNorth`, `MaxNorth`, `MinEast` and `MaxEast` straight from its arguments. Its own comment admits that nothing checks whether a minimum is below its maximum. The properties are plain auto-properties marked `[DataMember]` and `[JsonProperty]`, so a serializer fills them directly and never passes through the constructor. A swapped pair therefore survives both ways of making an instance. The class exists to describe an extent, and an extent whose minimum exceeds its maximum contains nothing. That is a defect in the data this class is meant to carry, not a style issue.

The client assembler builds this DTO from an `IComponentCoordinateSystem` model through the five-argument constructor. It also builds a definition back from the DTO's properties. So whatever order the DTO holds is what flows on in both directions. Fixing the order inside the DTO covers both paths at once.

I want one private routine, `NormalizeBounds`, that swaps each axis independently when its minimum is greater than its maximum. The constructor calls it after assigning the fields. For the serializer path I add a method marked `[OnDeserialized]` that takes a `StreamingContext`. That type and attribute come from `System.Runtime.Serialization`, which the file already imports. DataContractSerializer honours that callback, and Json.NET honours the same attribute, so a single hook covers both serializers. The callback can be private because both serializers find non-public callbacks.

The code suggests another route: putting the check into the property setters. That does not work. A caller or serializer that sets `MinNorth` before `MaxNorth` would be judged against a stale or null partner, and values would be swapped or rejected in the middle of normal assignment. Throwing from the constructor is also wrong. It would turn data that callers pass today into an exception, while reordering keeps every such call working and yields a usable range. Setting the properties one by one after construction stays unchecked on purpose, since no single setter can know whether its partner is still about to change.

The comparison uses the lifted `>` on `double?`, which is false whenever either side is null. So an axis with a missing bound is left alone, as the task requires. Equal bounds are not swapped. NaN compares false against everything, so a NaN bound is also left untouched. This change does not try to decide what NaN means. The north and east axes are handled separately, so a bad north pair never disturbs a good east pair.

Two examples. Take `new ComponentCoordinateSystemDto("X", 10, 2, null, 5)`. Today it yields MinNorth 10, MaxNorth 2, MinEast null and MaxEast 5. With the new lines it yields MinNorth 2 and MaxNorth 10, and east stays null and 5 because the lifted comparison with null is false. Now take a JSON object with MinEast 7 and MaxEast 3. Today it deserializes to exactly those values. With the callback in place it ends up with MinEast 3 and MaxEast 7, and a later serialization writes them in that order.

This difference is visible to callers. A DTO built or read with inverted bounds now reports and re-serializes them ordered. The property names, their attributes and the JSON and data contract shapes do not change, so the wire format stays the same. Only the values in an inverted pair move. The constructor comment currently states that no ordering check happens, so it has to be rewritten. I also fill in the empty `<param>` descriptions and note the guarantee on the class and the minimum properties, so the documentation does not contradict the behaviour.

Tests should cover several cases. A swapped north pair is reordered while east is untouched. A swapped east pair is reordered. A pair with one null side is kept verbatim. Equal values stay equal. Deserialization through Json.NET and through DataContractSerializer both produce ordered bounds. Ordered input comes out unchanged from both the constructor and the serializers.

Nothing else in the file needs to change. The parameterless constructor still leaves every bound null, and normalizing all-null bounds does nothing.

@@ -5,7 +5,8 @@
 namespace Bratenix.Chaos.WebServices.Service.Contract.Transfer.Component
 {
     /// <summary>
-    /// Defines componente coordinate system
+    /// Defines componente coordinate system. When both ends of an axis are given, the minimum
+    /// never lies above the maximum after construction or deserialization.
     /// </summary>
     [DataContract]
     [JsonObject(MemberSerialization.OptIn)]
@@ -21,21 +22,23 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ComponentCoordinateSystemDto"/> class.
         /// </summary>
-        /// <param name="coordinateSystem"></param>
-        /// <param name="minNorth"></param>
-        /// <param name="maxNorth"></param>
-        /// <param name="minEast"></param>
-        /// <param name="maxEast"></param>
+        /// <param name="coordinateSystem">The coordinate system.</param>
+        /// <param name="minNorth">The lower north bound; swapped with <paramref name="maxNorth"/> when larger.</param>
+        /// <param name="maxNorth">The upper north bound.</param>
+        /// <param name="minEast">The lower east bound; swapped with <paramref name="maxEast"/> when larger.</param>
+        /// <param name="maxEast">The upper east bound.</param>
         public ComponentCoordinateSystemDto(string coordinateSystem, double? minNorth, double? maxNorth, double? minEast, double? maxEast)
         {
-            // The four bounds are nullable, so any of them may be missing; nothing here checks
-            // that a minimum is below its maximum. Serializers read and write these properties, so
+            // The four bounds are nullable, so any of them may be missing. When both ends of an
+            // axis are given in the wrong order they are swapped, so a minimum never lies above
+            // its maximum. Serializers read and write these properties, so
             // renaming one changes both the data contract and the JSON shape.
             this.CoordinateSystem = coordinateSystem;
             this.MinNorth = minNorth;
             this.MaxNorth = maxNorth;
             this.MinEast = minEast;
             this.MaxEast = maxEast;
+            this.NormalizeBounds();
         }
 
         /// <summary>
@@ -46,7 +49,7 @@
         public string CoordinateSystem { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum norht
+        /// Gets or sets the minimum north; not above <see cref="MaxNorth"/> once constructed or deserialized
         /// </summary>
         [DataMember]
         [JsonProperty]
@@ -60,7 +63,7 @@
         public double? MaxNorth { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum east
+        /// Gets or sets the minimum east; not above <see cref="MaxEast"/> once constructed or deserialized
         /// </summary>
         [DataMember]
         [JsonProperty]
@@ -72,5 +75,36 @@
         [DataMember]
         [JsonProperty]
         public double? MaxEast { get; set; }
+
+        /// <summary>
+        /// Restores the ordering of the bounds after the instance has been deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.NormalizeBounds();
+        }
+
+        /// <summary>
+        /// Swaps the bounds of each axis whose minimum lies above its maximum.
+        /// Axes with a missing bound are left untouched.
+        /// </summary>
+        private void NormalizeBounds()
+        {
+            if (this.MinNorth > this.MaxNorth)
+            {
+                double? north = this.MinNorth;
+                this.MinNorth = this.MaxNorth;
+                this.MaxNorth = north;
+            }
+
+            if (this.MinEast > this.MaxEast)
+            {
+                double? east = this.MinEast;
+                this.MinEast = this.MaxEast;
+                this.MaxEast = east;
+            }
+        }
     }
 }
